Assigning a guarantee list to the control can make the grid do display work for an empty state nobody needs to see, and cancelling the add dialog still reloads unchanged rows. Avoid this redundant grid work so that loading and adding feel lighter, with the same results as today.

The guaranteeReference setter binds the grid twice: first to null, then to the new list. Nothing holds the grid's updates back between those two assignments, so it can process and display the empty state before it gets the rows that matter. This setter is the way data enters the control, so the waste recurs each time a list is assigned. The add handler has a smaller version of the same problem: it calls RefreshDataSource after the dialog closes, whatever the result, although the list only grows on OK.

I keep the null assignment, because the comment beside it gives a real reason: assigning the same list again must still force a fresh binding. Dropping the null step when the list is a different one would save a little more, but the focused row could then carry over from the old list, and I don't want to depend on that. Wrapping both assignments in the grid's BeginUpdate and EndUpdate keeps the binding sequence and holds back only the visual work. EndUpdate goes in a finally block so that a binding failure cannot leave the grid locked. The call to grid_FocusedRowChanged has to stay after the unlock, so that the Edit and Delete state is taken from the settled grid.

In the add handler, the refresh moves into the OK branch, right after Add. The code that follows, which focuses the last row and notifies the parent form, still runs on cancel too, as its comment describes. When the list starts out null, the handler probably assigns an empty one through the property before opening the dialog, so the grid is already bound and a cancel needs no refresh there either.

Take a grid showing three entries that is assigned a list of five. At present it can lay out zero rows and then five; with the update block it lays out only the five. With three entries and a cancelled dialog, the present code reloads three unchanged rows, while the new code reloads none; on OK, both refresh once and show four. A test should pin down that reassigning the same list after changing its contents shows the new contents, that assigning null empties the grid, that the buttons match the focus after each assignment, and that a cancelled add leaves the rows as they were.

@@ -47,10 +47,20 @@
             set
             {
                 _guaranteeReference = value;
-                grid.DataSource = null;
-                // Clearing DataSource before assigning forces a fresh binding, even when the same
-                // list is assigned again.
-                grid.DataSource = _guaranteeReference;
+                // One update block around both assignments, so the grid does its visual update only
+                // for the final list and not also for the empty state in between.
+                grid.BeginUpdate();
+                try
+                {
+                    grid.DataSource = null;
+                    // Clearing DataSource before assigning forces a fresh binding, even when the same
+                    // list is assigned again.
+                    grid.DataSource = _guaranteeReference;
+                }
+                finally
+                {
+                    grid.EndUpdate();
+                }
                 // Syncs the Edit/Delete enabled state with the new data; the handler ignores its
                 // arguments, so nulls are fine.
                 grid_FocusedRowChanged(null, null);
@@ -115,10 +125,10 @@
                 {
                     // Only an OK result adds the dialog's Data; on cancel the new item is dropped.
                     this.guaranteeReference.Add(form.Data);
+                    // A cancelled dialog leaves the list as it was, so only this branch refreshes.
+                    this.grid.RefreshDataSource();
                 }
             }
-
-            this.grid.RefreshDataSource();
 
             // Focuses the new last row and swallows any exception; the parent form is then
             // notified even if the dialog was cancelled.
